The save command for system context rules is harder to read than its job requires. It checks the type of the dialog's parent twice before saving a node. It asks twice whether a background save failed. It also keeps the full type name that decides the owner collection in a local variable whose name says little about it. Please simplify these places so that each question is asked once and each value has a clear meaning. Saving, error reporting, the busy state and the returned collection names must all stay exactly as they are now.

Three decisions in this command are written in a longer form than they need. The parent of the dialog is tested with `is` and then converted with `as` to the same type. The continuation after the background save checks `task.IsFaulted` and, inside that, `task.Exception != null`. The owner collection lookup holds a full type name in a local called `newWindowContextName`, then uses an `if` block and a trailing return to choose between two strings. None of this is wrong, but a reader has to work out that the second check in each pair adds nothing.

The parent check is the simplest. `ParentViewModel` is read once for the test and once for the conversion, so the code quietly relies on both reads giving the same object. An `as` conversion followed by a null test answers the same question from a single read. A parent that is null or of another type gives null from `as`, exactly where `is` gives false today. The name `systemContextRuleNode` can stay, so the statements that use it in the branch need no change. Its scope grows to the whole method, which is harmless.

For the failed save, the library's contract settles it. `Task.Exception` is null unless the task ended in the faulted state, and it is non-null when it did. Testing the exception alone therefore covers both present conditions. I prefer it to keeping `IsFaulted`, because the exception is the object the loop goes on to read. A short comment should record this, so nobody adds the outer check back out of caution.

The continuation also receives the finished task as its parameter, named `a`, and ignores it in favour of the captured `task` local. Once the parameter is used and given a proper name, the local has no purpose beyond joining two calls. Chaining `ContinueWith` onto `StartNew` lets it go. Both calls keep the same arguments and default scheduling, and `IsWorking = true` still comes before the start. `IsWorking = false` stays outside the exception check, so it still runs after success and failure alike.

For the collection name, the type name belongs in a private constant that says what it identifies, with the choice written as one conditional expression. The tempting alternative is `typeof` on the window model, or an `is` test. I am leaving that alone: the string may be there on purpose to avoid a reference, which would have to be checked. An `is` test would also accept derived types, which the exact `FullName` comparison rejects today. Keeping the string comparison keeps the answers the same.

Take a save that throws a single `InvalidOperationException`. At present `IsFaulted` is true, `Exception` is non-null, and the loop passes that one exception to `ErrorProvider.Instance.AddError`. With the single check, `Exception` is non-null and the same one exception is passed on. For a save that completes normally, `IsFaulted` is false today and the loop is skipped. Afterwards `Exception` is null and the loop is skipped too. `IsWorking` ends up false in both cases.

For the lookup, a context whose full type name ends in `GoalViewModels.SystemContextDiagramWindowModel` and matches the whole string gives `SystemContextRuleNodes` before and after. A context of a class derived from it has a different `FullName` and gives `AdditionalChildren` both times. A null context still fails on `GetType()`, as it does now; I am not adding handling for it, since that would change what a caller gets.

No public signature changes, so callers should need nothing. Tests worth having would pin the behaviour rather than the shape: a node dialog parent takes the node path, and a null or different parent does not. A throwing save should report each inner exception once and clear the busy state, and a clean save should report none. The lookup needs one case for the exact window type and one for any other type. The existing comments on the name match and the continuation remain true and can stay with the code they describe.

@@ -24,14 +24,18 @@
     [CommandPosition(600)]
     public class SystemContextRuleDialogSaveCommand : ViewModelCommand<SystemContextRuleDialogModel>, IAsyncViewModelCommand
     {
+        // Full name of the window model whose rules are kept in the rule node collection.
+        private const string SystemContextDiagramWindowTypeName =
+            "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel";
+
         /// <see cref="IViewModelCommand.Execute(ViewModel, object)"/>
         public override void Execute(SystemContextRuleDialogModel contextViewModel, object contextView)
         {
             // A node dialog parent means the rule appears on a diagram, so the node model is what
             // gets inserted or updated.
-            if (contextViewModel.ParentViewModel is SystemContextRuleNodeDialogModel)
+            var systemContextRuleNode = contextViewModel.ParentViewModel as SystemContextRuleNodeDialogModel;
+            if (systemContextRuleNode != null)
             {
-                var systemContextRuleNode = contextViewModel.ParentViewModel as SystemContextRuleNodeDialogModel;
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(systemContextRuleNode, true);
                 // A null EntityId marks a node that is not stored yet. It is inserted and read
                 // back as a SystemContextRuleNodeViewModel; a node with an id is updated instead.
@@ -64,15 +68,12 @@
         /// <param name="contextViewModel">The context view model.</param>
         public string GetOwnerCollectionName(ViewModel contextViewModel)
         {
-            var newWindowContextName = "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel";
             // The match uses the full type name. For example, a SystemContextDiagramWindowModel
             // context yields "SystemContextRuleNodes", and any other context yields
             // "AdditionalChildren".
-            if (contextViewModel.GetType().FullName == newWindowContextName)
-            {
-                return "SystemContextRuleNodes";
-            }
-            return "AdditionalChildren";
+            return contextViewModel.GetType().FullName == SystemContextDiagramWindowTypeName
+                ? "SystemContextRuleNodes"
+                : "AdditionalChildren";
         }
 
         /// <summary>
@@ -86,26 +87,23 @@
             // save.
             IsWorking = true;
 
-            var task = Task.Factory.StartNew(() =>
-                Execute((SystemContextRuleDialogModel)contextViewModel, contextView));
-
             // The continuation runs after success and after a fault alike. Each inner exception of
             // a faulted task goes to ErrorProvider, and IsWorking is cleared in every case.
-            task.ContinueWith(a =>
-            {
-                if (task.IsFaulted)
+            Task.Factory
+                .StartNew(() => Execute((SystemContextRuleDialogModel)contextViewModel, contextView))
+                .ContinueWith(finishedTask =>
                 {
-                    if (task.Exception != null)
+                    // Exception is non-null only for a faulted task, so no other check is needed.
+                    if (finishedTask.Exception != null)
                     {
-                        foreach (var ex in task.Exception.InnerExceptions)
+                        foreach (var ex in finishedTask.Exception.InnerExceptions)
                         {
                             ErrorProvider.Instance.AddError(ex);
                         }
                     }
-                }
 
-                IsWorking = false;
-            });
+                    IsWorking = false;
+                });
         }
     }
 }
